The sweep envelope always serializes every part it holds: request body, common request, response body and common response. When an envelope object is reused, a client sending a request can therefore carry a stale response along with it. Likewise, a server answering can echo the whole request back. Callers need a way to serialize only the request half, only the response half, or both. The existing two-argument write must keep its current output byte for byte, because tests and the base message serializer depend on it.

The Write method today gives callers no choice. It checks that the argument is exactly PBCrusadeSweepMessage, then looks at request, commonRequest, response and commonResponse in that order. For each one that is non-null, it writes a length-delimited sub-item under field numbers 1 to 4, and it ends by appending any stored extension data. Whether a part goes on the wire depends only on whether the member is null. A caller that wants to send a request from an envelope that still holds a response from an earlier round trip has to null those members first, then put them back if it still needs them. That is clumsy and easy to forget.

The envelope has a clear split that the field layout already follows. Fields 1 and 2 are the request half and fields 3 and 4 are the response half. So the natural option is two switches, one per half, rather than one switch per field. A caller thinks in terms of "I am sending a request" or "I am sending a response", not in terms of single field numbers. Two booleans also fit the file's style better than a new flags type would. The file uses plain ProtoBuf calls and no helper types of its own.

I keep the existing two-argument Write as it is and have it delegate to a new four-argument overload with both switches on. The only place the current signature is known to be used is a round-trip test that calls Write through a lambda. Probably the base message serializer writes this envelope the same way, as it reads it through Read. Both keep compiling and produce identical bytes, because passing true for both halves reduces every new condition to the old null check. The exact-type check and its exception message move into the overload unchanged. A null argument still fails at GetType, just one call deeper.

The four field blocks each change their guard from a plain null test to a test that also requires the matching half to be selected. Field 1 and field 2 test includeRequest. Field 3 and field 4 test includeResponse. The writes inside the blocks, the StartSubItem and EndSubItem bracketing, and the field order all stay as they are. Output is therefore still in ascending field order, just with some fields possibly missing. The comment on field 2 says a null part is left out. It needs to say that an unselected part is left out in the same way, since the reader treats the two cases identically and leaves the member untouched.

Extension data is a judgement call. The unknown fields were kept by Read so that a later Write can reproduce them. I have no way to know which half they belong to, so I keep appending them whichever halves are chosen. Dropping them would silently change what a round trip preserves, and that belongs to a separate decision. The field 4 comment, which says extension data comes after all four known parts, stays true as a statement about position. The overload's own comment states the rule explicitly.

Take an example: an envelope with request and response set, commonRequest and commonResponse null, and no extension data. Under the present lines, the output is a 0x0A header with the request bytes, then a 0x1A header with the response bytes. Calling Write(a, dest, true, false) under the new lines gives only the 0x0A item. Reading it back with Read(null, r) gives an envelope whose request equals the original and whose response is null. Calling Write(a, dest, false, true) gives only the 0x1A item, and the read-back has a null request.

If both switches are false, the output holds only the extension data, or nothing at all. Read already handles an input with no fields: it returns a new, registered envelope. So this edge case needs no special handling. I do not treat it as an error. A caller forwarding only unknown fields is odd but harmless, and throwing would add an exception path the two-argument form never had.

Read stays unchanged. The reader has no way to tell whether a part was left out because it was null or because its half was not selected, and it does not need to. A missing field simply leaves the member as it was. When merging into an existing envelope, a response-only payload therefore keeps the existing request. That is the right behaviour for merging, and it matches what a null part produces today.

The file's header comment describes Write as emitting the non-null parts in ascending field order. Once the overload exists, that sentence is incomplete. I extend it to say that only the selected halves are written and that both are written by default. A reader of the header then learns the option exists without reading the method.

A test should pin down four things. First, the two-argument Write and the four-argument form with both switches on produce identical bytes for a fully populated envelope. Second, the request-only form contains neither tag 0x1A nor 0x22 and reads back with null response and commonResponse but an intact request and commonRequest. Third, the response-only form is the mirror of that. Fourth, extension data collected by Read survives a request-only Write. A test passing a derived envelope type to the new overload should also check that the "Unexpected sub-type: " message still comes out.

@@ -2,7 +2,9 @@
  * Encodes and decodes the sweep envelope: the request body as field 1, a common request as field
  * 2, the response body as field 3 and a common response as field 4, each optional and nested.
  * Write emits the non-null parts in ascending field order as length-delimited sub-items, then any
- * stored unknown fields. Read loops over headers until the reader signals the end, creating the
+ * stored unknown fields. A caller may restrict Write to the request half (fields 1 and 2) or the
+ * response half (fields 3 and 4); by default both halves are written. Read loops over headers
+ * until the reader signals the end, creating the
  * envelope lazily and merging each part through its own serializer within bounds set by
  * StartSubItem and EndSubItem.
  */
@@ -12,12 +14,21 @@
    {
      public static void Write(PBCrusadeSweepMessage a, ProtoBuf.ProtoWriter dest)
      {
+       Write(a, dest, true, true);
+     }
+
+     // Writes only the selected halves of the envelope. The request half is fields 1 and 2, the
+     // response half is fields 3 and 4. A half that is not selected is left out exactly as if its
+     // parts were null, so a reused envelope does not carry stale parts of the other direction.
+     // Stored unknown fields are still appended whichever halves are chosen.
+     public static void Write(PBCrusadeSweepMessage a, ProtoBuf.ProtoWriter dest, bool includeRequest, bool includeResponse)
+     {
        // Only the exact envelope type is written; a derived type throws, and a null argument fails
        // at GetType.
        if (a.GetType() != typeof(PBCrusadeSweepMessage))
          throw new System.InvalidOperationException("Unexpected sub-type: " + a.GetType().FullName);
        rpc.PBCrusadeSweepMessage.PBRequest pbRequest = a.request;
-       if (pbRequest != null)
+       if (includeRequest && pbRequest != null)
        {
          // Tag byte 0x0A marks field 1 as length-delimited. The length is settled by EndSubItem
          // after the body is written, so both calls must bracket the inner Write.
@@ -27,17 +38,17 @@
          ProtoBuf.ProtoWriter.EndSubItem(token, dest);
        }
        rpc.PBCommonRequest pbCommonRequest = a.commonRequest;
-       if (pbCommonRequest != null)
+       if (includeRequest && pbCommonRequest != null)
        {
-         // Tag byte 0x12; a null part is left out, and the reader then leaves that member
-         // untouched.
+         // Tag byte 0x12; a null or unselected part is left out, and the reader then leaves that
+         // member untouched.
          ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
          ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(pbCommonRequest, dest);
          rpc.PBCommonRequestSerializer.Write(pbCommonRequest, dest);
          ProtoBuf.ProtoWriter.EndSubItem(token, dest);
        }
        rpc.PBCrusadeSweepMessage.PBResponse pbResponse = a.response;
-       if (pbResponse != null)
+       if (includeResponse && pbResponse != null)
        {
          ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, dest);
          ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(pbResponse, dest);
@@ -45,7 +56,7 @@
          ProtoBuf.ProtoWriter.EndSubItem(token, dest);
        }
        rpc.PBCommonResponse pbCommonResponse = a.commonResponse;
-       if (pbCommonResponse != null)
+       if (includeResponse && pbCommonResponse != null)
        {
          // Tag byte 0x22; extension data is appended only after all four known parts.
          ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, dest);
